In the water-sample table, a detection flag that has no label of its own appears under its raw stored name, such as isPseudomonasDetected, beside neatly worded headings like "Legionella Detected". Any unlisted detection flag should read in that same form, with multi-word names spaced out, so a newly stored organism is readable straight away. Labels already listed and all other sample fields must stay as they are.

The sample lookup words its detection flags by hand: isLegionellaDetected has a case that returns "Legionella Detected". Anything without a case falls to the default, which returns Fieldname as it came in. The comment there admits the consequence, that a new flag starting with "is" shows that prefix until someone writes a case for it. DataDictionary returns this lookup's result directly as its own, so the raw name probably ends up as the heading a user reads.

I could add cases for more organisms, but I would be guessing which columns are stored next, and the gap would reopen with the following one. The stored flags already have a regular shape: "is", a capitalised name, then "Detected". So I derive the label from that shape, only in the default branch. The listed cases still win because the switch reaches them first, and their literals stay put. I keep the rule in a small private method next to the lookup instead of crowding the default branch. I also keep it specific to detection flags, because stripping "is" from every unknown name would reword fields that nobody has asked to change.

Take isPseudomonasDetected. Today it comes back as isPseudomonasDetected; with the rule it gives "Pseudomonas Detected". For isFaecalStreptococciDetected the middle part is FaecalStreptococci, and a space goes in before a capital that follows a character which is not a capital, giving "Faecal Streptococci Detected". A run of capitals stays together, so isTVCDetected becomes "TVC Detected". That last one is why I cut the suffix off before spacing the name: otherwise the D of "Detected" would follow another capital and get no space.

The edges matter because the default also receives every ordinary unlisted field. A null name reaches it today and comes back as null, so the new method has to test for null before it looks at the length. The bare name isDetected has nothing between prefix and suffix; the length comparison is "less than or equal", so it is returned as stored. A name such as issueDetected begins with the same two letters but has a lower-case letter after them, and the capital check leaves it alone. Both the prefix and the suffix are compared ordinally, so case counts and the machine's culture has no say.

The opening comment of the file also needs attention. It says that each lookup hands any unknown name back unchanged and that none of the methods calls another, and neither statement holds once the sample lookup uses a helper. The claims about not throwing and keeping no state remain true. A test should pin the three derived labels above, the existing "Legionella Detected", and the unchanged return of null, isDetected, issueDetected and a plain unlisted name such as Notes.

@@ -3,7 +3,8 @@
  * housing-quality survey, its attribute list, and four water-safety tables covering assessments,
  * samples, remedial measures and assessment events. Each lookup is a single string switch. It
  * returns a fixed literal for a known name and hands any other name back unchanged, so it does not
- * throw for an unrecognised column. The methods keep no state and none calls another, so they can
+ * throw for an unrecognised column. The one exception is the sample lookup, which passes unlisted
+ * names to a helper that words detection flags. The methods keep no state, so they can
  * be called in any order, any number of times, with the same result. Because each table has its
  * own method, the same field name can get a different label depending on which method is asked, as
  * Cost and PropertyCode show.
@@ -845,11 +846,40 @@
           return "Ecoli Detected";
         case "isLegionellaDetected":
           return "Legionella Detected";
-        // Other sample fields, including any detection flag not listed above, keep their stored
-        // names. A new flag starting with "is" would show that prefix until it gets its own case.
+        // A detection flag not listed above gets a label in the same form as the listed ones. All
+        // other sample fields keep their stored names.
         default:
-          return Fieldname;
+          return GetDetectionFlagDescription(Fieldname);
       }
+    }
+
+    /// <summary>
+    /// Labels a flag stored as "is", a capitalised name and "Detected", so isFaecalColiformsDetected
+    /// gives "Faecal Coliforms Detected". A name of any other shape, or null, comes back unchanged.
+    /// </summary>
+    private string GetDetectionFlagDescription(string Fieldname)
+    {
+      const string Prefix = "is";
+      const string Suffix = "Detected";
+
+      // The length check rejects a bare "isDetected", which names nothing that was detected.
+      if (Fieldname == null
+        || Fieldname.Length <= Prefix.Length + Suffix.Length
+        || !Fieldname.StartsWith(Prefix, StringComparison.Ordinal)
+        || !Fieldname.EndsWith(Suffix, StringComparison.Ordinal)
+        || !char.IsUpper(Fieldname[Prefix.Length]))
+        return Fieldname;
+
+      string name = Fieldname.Substring(Prefix.Length, Fieldname.Length - Prefix.Length - Suffix.Length);
+      string label = "";
+      for (int i = 0; i < name.Length; i++)
+      {
+        // A run of capitals is kept together as an abbreviation.
+        if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+          label += " ";
+        label += name[i];
+      }
+      return label + " " + Suffix;
     }
 
     /// <summary>
